Royalty log entries can be read for only one shop code per call. Anyone who needs the royalties of several shops has to call once per shop and join the lists by hand, and a code that appears twice in their selection silently doubles its entries.

Both kinds of read, with and without the log flag, should also accept a set of shop codes and return one list, shop by shop in the order given. A repeated code counts once, null or empty codes are ignored, and no codes means no entries. Existing single-shop reads must behave as they do now.

Both reads in this class take a single shopcode string and hand it to the DAL with the dates and the ticket. Load also passes logflag, and its own comment says that is the only difference between the two. There is no way to ask for a chosen group of shops, so a caller who wants that must write the loop and the joining themselves.

That loop looks trivial, but it has a trap that matters for royalties. If a selection holds the same shop twice, a plain loop reads it twice and every entry of that shop appears twice in the joined list. Anything that then sums or counts royalties is wrong without any error. I want that rule settled once, next to the reads, rather than in each caller.

The obvious shape would be an overload of Load and LoadRoyaltyList with a collection in place of the string. That does not work here. Existing code calls Load with null for both the shop code and the flag, and a null argument converts equally well to string and to IEnumerable<string>, so that call would stop compiling as ambiguous. I therefore give the several-shop reads their own names, LoadForShops and LoadRoyaltyListForShops, and leave the two present signatures and bodies alone.

Another way would be to push the set of codes down into the DAL as one query. That is probably cheaper when there are many shops, but it needs new query code in another class, and I would have to check how that class builds its filters. Going through the existing single-shop reads means each shop is filtered exactly as it is today, whatever the DAL does with the dates, ticket and flag. The price is one DAL call per distinct shop, which I accept for a chosen group of shops.

The two new reads differ only in which single-shop read they call, so the loop belongs in one private helper, CollectByShop. It takes the codes and a delegate that reads one shop, keeps the codes already handled in a HashSet, and appends each shop's entries to one list. The result follows the order in which the codes are first given, and within a shop the order is the one the single-shop read returns. Func and HashSet come from the namespaces that the file already imports, so no new using is needed.

Null and empty codes need a decision. An empty ticket is already passed by callers who want entries without naming one, and the DAL probably treats an empty shop code the same way, as no filter. If one slipped into a selection, it could then bring in every shop's entries on top of the chosen ones. In a list of shops such a value names no shop, so I skip it. It follows that an empty selection gives an empty list and never everything, which is the safer reading. Passing null in place of the collection itself still fails at the foreach, and I see no sensible meaning to give it.

Take a selection of "S001", "S002", "S001" where S001 has one entry with ticket T1 and S002 has one with ticket T3. A caller looping over LoadRoyaltyList today gets T1, T3, T1, three entries for two royalties. LoadRoyaltyListForShops reads S001, then S002, finds the second S001 already in the set, and returns T1, T3. With a selection holding only an empty string, the loop passes that string straight to the DAL today, while the new read makes no DAL call and returns an empty list.

Two limits are worth knowing. Codes are compared exactly, so "s001" and "S001" count as two shops; if the database compares without regard to case, those entries would still come twice, and that has to be checked against the real collation. I prefer this to folding case, which could drop a real shop. Also, the shops are read one after another, so an entry saved in between can show up for a later shop and not for an earlier one, just as with a hand-written loop.

The opening comment says every call is forwarded and its result returned unchanged, which stops being true for the joined reads, so it has to describe them. The summary of LoadRoyaltyList should point to its counterpart as well. Tests should pin the order across two shops, a repeated code giving its entries once, null and empty codes being ignored, an empty selection giving an empty list, and LoadForShops honouring the flag for every shop. The present call with two null arguments should stay in the tests as it is, since it guards the choice of separate names.

@@ -1,7 +1,8 @@
 /*
- * Records and reads royalty log entries by forwarding each call to one RoyaltyLogDAL instance and
- * returning its result unchanged. Writes go in as a list or a single object. Reads filter by date
- * range, ticket and shop code.
+ * Records and reads royalty log entries through one RoyaltyLogDAL instance. Writes go in as a list
+ * or a single object. Reads filter by date range, ticket and shop code. Writes and single-shop
+ * reads forward the call and return any result unchanged; the ...ForShops reads make one
+ * single-shop read per distinct shop code and join the results into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,16 @@
         }
 
         /// <summary>
-        /// 获取提成列表
+        /// 按多个门店加载提成记录，其余条件与 Load 相同
+        /// </summary>
+        public IList<RoyaltyLog> LoadForShops(DateTime start, DateTime end, string ticket, IEnumerable<string> shopcodes, string logflag)
+        {
+            // Not an overload of Load: a null shop code there would become ambiguous.
+            return CollectByShop(shopcodes, shopcode => Load(start, end, ticket, shopcode, logflag));
+        }
+
+        /// <summary>
+        /// 获取提成列表（单个门店；多个门店请用 LoadRoyaltyListForShops）
         /// </summary>
         /// <param name="start">开始时间</param>
         /// <param name="end">结束时间</param>
@@ -80,5 +90,37 @@
         {
             return _royaltyLogDAL.LoadRoyaltyList(start, end, ticket, shopcode);
         }
+
+        /// <summary>
+        /// 获取多个门店的提成列表
+        /// </summary>
+        /// <param name="start">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <param name="ticket">消费单号</param>
+        /// <param name="shopcodes">门店编码列表，重复或空的编码会被忽略</param>
+        /// <returns>按门店编码的给定顺序合并的列表</returns>
+        public IList<RoyaltyLog> LoadRoyaltyListForShops(DateTime start, DateTime end, string ticket, IEnumerable<string> shopcodes)
+        {
+            return CollectByShop(shopcodes, shopcode => LoadRoyaltyList(start, end, ticket, shopcode));
+        }
+
+        /// <summary>
+        /// Runs one read per distinct shop code, in the order given, and joins the results.
+        /// </summary>
+        private static IList<RoyaltyLog> CollectByShop(IEnumerable<string> shopcodes, Func<string, IList<RoyaltyLog>> readShop)
+        {
+            List<RoyaltyLog> result = new List<RoyaltyLog>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string shopcode in shopcodes)
+            {
+                // A null or empty code names no shop; a repeated one would list its entries twice.
+                if (string.IsNullOrEmpty(shopcode) || !seen.Add(shopcode))
+                {
+                    continue;
+                }
+                result.AddRange(readShop(shopcode));
+            }
+            return result;
+        }
     }
 }
